Userinfo settings can say that a value such as the access token goes into the request while its parameter name is still blank, and nothing points this out. Let callers ask which included parameters lack a name, so incomplete configuration can be spotted early. Stored JSON must stay the same.

The class carries the Userinfo settings and, by its own header, only stores them. Four values, Accesstoken, Clientid, Clientsecret and Userid, each have an _include flag paired with a _name string, and these default to false and empty. Turning a flag on therefore leaves a half-finished pair until someone also fills in the name. Nothing here relates the two halves, so any code that wants to notice the gap has to know all four pairings and repeat the comparison itself.

I want the question answered where the pairing is defined. Throwing from a setter is the obvious alternative, but it does not work: the flag and the name arrive separately, so a valid object passes through an incomplete state while it is being filled or deserialized. Substituting a default name would be worse, because it would invent a value the configuration never contained. A read-only query, GetMissingParameterNames, leaves the decision to the caller. It is a method rather than a property, so Newtonsoft.Json does not write it out and the stored form is unaffected. It returns the JSON keys of the blank names, since those are the terms in which the settings are saved.

Take an object with gxTpr_Accesstoken_include true and gxTpr_Accesstoken_name "". Today it holds that state silently; with the query it yields a list containing only "Accesstoken_name". With the name set to "access_token" and the other flags off, the list is empty. A new SdtCacheRepository_Authentication_Oauth20 starts with a fresh Userinfo object, and that also gives an empty list because every flag is false.

A name can become null through explicit JSON, and one made only of spaces is no more usable than an empty one, so both count as missing. A name that is blank while its flag is off is not reported. Tests should pin down those cases, the fixed order when several are missing, and serialized output without any extra key. Whether a consumer falls back to its own name when one is blank still has to be checked, so the result is information and not an error. The header comment also has to stop claiming that the class only stores values.

@@ -1,10 +1,12 @@
 /*
  * Carries the Oauth20.Userinfo settings as plain JSON-mapped properties. These cover the request
  * URL and method, which values go into the request and under what names, a header key/value pair,
- * and the names used for each user field read from a response. The class only stores these values.
+ * and the names used for each user field read from a response. The class stores these values and
+ * can list the included request parameters that have no name; it does not act on them.
  * Newtonsoft.Json reads and writes each property under the key in its JsonProperty attribute.
  */
 using System;
+using System.Collections.Generic;
 using GeneXus.Application;
 using GeneXus.Utils;
 using Newtonsoft.Json;
@@ -30,6 +32,24 @@
       /// </summary>
       public SdtCacheRepository_Authentication_Oauth20_Userinfo( IGxContext context )
       {
+      }
+
+      /// <summary>
+      /// Lists the JSON keys of the _name settings that are blank although their _include flag is
+      /// set, in the order checked below. The list is empty when no included value lacks a name.
+      /// </summary>
+      public List<string> GetMissingParameterNames( )
+      {
+         List<string> missing = new List<string>();
+         if (gxTpr_Accesstoken_include && string.IsNullOrWhiteSpace(gxTpr_Accesstoken_name))
+            missing.Add("Accesstoken_name");
+         if (gxTpr_Clientid_include && string.IsNullOrWhiteSpace(gxTpr_Clientid_name))
+            missing.Add("Clientid_name");
+         if (gxTpr_Clientsecret_include && string.IsNullOrWhiteSpace(gxTpr_Clientsecret_name))
+            missing.Add("Clientsecret_name");
+         if (gxTpr_Userid_include && string.IsNullOrWhiteSpace(gxTpr_Userid_name))
+            missing.Add("Userid_name");
+         return missing;
       }
 
       /// <summary>
